Entities declared inside a namespace that is itself nested in another namespace get no types from the source-file resolver. Only classes at the root of a file, or directly inside a root-level namespace, are read, so a property of a class in Shop { Sales { ... } } is silently unresolved although its declared type is right there. Properties in such classes should resolve under the full dotted namespace, at any nesting depth, in both C# and Visual Basic files and through regions as today. Classes already found must keep the same keys and type information. Classes nested in other classes stay out of scope.

Parse reads each file, builds a syntax tree and then looks for properties in exactly two shapes. At the root it takes namespaces and classes. For a namespace it asks for SyntaxClass children only, and for each of those it reads the properties; for a root class it reads the properties straight away. Nothing asks a namespace for the namespaces inside it, so a block such as Shop { Sales { class Order } } yields an outer node whose only child is filtered out.

The failure is quiet. No exception is raised and no entry is stored, so a later lookup for Shop.Sales, Order, Id has nothing to find, just as if the property did not exist. Both languages allow this layout, and Visual Basic files with a Namespace inside a Namespace are ordinary code. The program builds this resolver from a filtered list of files, and elsewhere from a single file name, so the layout of those files is whatever their author chose.

Taking a concrete input under the present lines: a .cs file holds namespace Shop, which holds namespace Sales, which holds class Order with a property Id of type int. The outer loop yields the Shop node. The second loop asks Shop for SyntaxClass nodes and gets none, because Sales is a SyntaxNamespace. The types dictionary receives nothing for Order. If Shop also holds a class Customer with a property Name, that one is stored under Shop.Customer.Name, so half of the file resolves and the other half does not.

The shape of the loops is the cause, and one more level of nesting would only move the limit. A third copy of the property-reading block for namespaces within namespaces would handle two levels and fail on three. The syntax is recursive, so the walk should be too: one method handles the contents of a namespace, given the name that encloses them, and calls itself for every namespace it meets.

The root of the file fits the same method. It is simply the level where no namespace is open, so the enclosing name is the empty string. That matters because the present code has a separate branch for root classes which passes string.Empty to GetKey. With the recursive walk the same value arrives there as the starting argument, and the two branches, whose property handling differs only in that first key part, become one. I take this as a good reason to replace the block instead of adding to it.

The namespace name needs some care. A nested node presumably carries only the name written at its own declaration, so Sales alone is not enough to form the key. I join the enclosing name and the node's name with a dot, and when the enclosing name is empty I use the node's name as it is. A root-level namespace therefore still hands GetKey exactly the n.Name it hands over now, with no leading dot. A declaration like Shop.Sales inside Company joins in the same way, provided the node reports the dotted name whole, which it probably does since root-level namespaces are keyed from that same Name.

With the new lines the earlier file goes like this. The walk starts with an empty name and meets Shop, which becomes Shop. Inside it, Customer is a class and its Name property is stored under Shop.Customer.Name as before. Sales is a namespace, so the walk goes down with Shop.Sales, finds Order and stores Id under Shop.Sales.Order.Id. A third level, say Internal inside Sales, gives Shop.Sales.Internal without any further code.

Regions must keep working at every level. The present loops reach children through GetSyntaxNodeIncludeRegions, which lifts region contents to the level being read, and I keep using it for both the namespace level and the class level. The one difference is that a namespace is now asked for namespaces as well as classes, so a nested namespace wrapped in a region is found too.

I also want the property handling in one place. Today the block that finds the Type attribute, checks its value, calls ResolveTypeByExt and copies Nullable and ElementTypeName appears twice, word for word apart from variable names. One helper reads the properties of a class and another builds the ResolverTypeInfo from a property node, returning null if the attribute or its value is missing. The caller skips nulls, so such properties still get no entry. The normalisation of the type text is not touched at all: the same string goes to the same method with the same extension.

Nodes without a child list need the same treatment as now. Both present branches test ChildList against null before going on, and the single check at the top of the new loop covers namespace and class alike. The root's child list is read without such a test today and I leave it so, because changing how a file without a usable tree behaves is a different question.

I considered classes nested in classes and decided against them. For namespaces the key is obvious, since the dotted name is the full namespace. For a nested class it is not: a caller might ask for the inner name alone, for Outer.Inner, or for the runtime form Outer+Inner, and nothing in these lines settles which. Guessing would store entries under keys that perhaps nobody uses, so the comment on Parse goes on saying that those classes are not walked.

One consequence deserves attention. Entries are stored with Dictionary.Add, which throws on a key already present and so ends the pass through the finally block. Code in nested namespaces was never read and could not cause that; now it can, for instance if one file writes Shop.Sales as a single namespace and another nests Sales in Shop, and both declare the same property of Order. I keep Add, because that is how a repeated property in a root-level namespace is already treated, and silently picking one of two declarations would be a new rule that this need does not call for.

Order within a file stays depth first in source order, so for files without nested namespaces the entries are added in the same sequence as now. Recursion depth equals the nesting depth of the namespaces, which in practice is a handful. The file header, the summary on Parse and the remark about the loops that read the syntax tree all describe the old limits or the old structure, so they have to be reworded along with the code.

A test should pin the new case first: a two-level and a three-level namespace in C#, and a two-level one in Visual Basic, each resolving a property by its full dotted namespace, and the inner name on its own giving null. Beside that it should hold the old results in place: a class in a root-level namespace, a class at the file root looked up with an empty namespace, and a nullable property whose Nullable flag is still set. One more case with a region around the inner namespace, and one with a class nested in a class still unresolved, would mark the edges of the change.

@@ -1,9 +1,10 @@
 /*
  * Resolves property types by parsing a list of C# or Visual Basic source files and reading the
  * Type attribute of each property node. The first lookup through FindTypeName triggers a single
- * Parse pass. That pass walks every file, skips over region nodes by reading their contents in
- * place, and fills the inherited types dictionary with one ResolverTypeInfo per property, keyed by
- * namespace, class and property name. Each declared type string goes through language-specific
+ * Parse pass. That pass walks every file, follows nested namespaces to any depth, skips over region
+ * nodes by reading their contents in place, and fills the inherited types dictionary with one
+ * ResolverTypeInfo per property, keyed by full namespace, class and property name. Each declared
+ * type string goes through language-specific
  * normalisation. It strips nullable wrappers, maps keywords and short CLR names to
  * System-qualified names, and pulls out the element type of arrays and of the recognised set, list
  * and dictionary interfaces. Later lookups are answered from the dictionary by the base class.
@@ -38,8 +39,8 @@
 
     /// <summary>
     /// Builds the whole property map in one pass over all files, adding entries straight into the
-    /// inherited types dictionary. Only two layouts are searched: classes directly under a
-    /// root-level namespace, and classes at the root of the file. Nested namespaces and nested
+    /// inherited types dictionary. Classes are found at the root of the file and directly inside
+    /// any namespace, however deeply that namespace is nested in others. Classes nested in other
     /// classes are not walked.
     /// </summary>
     private void Parse() {
@@ -56,71 +57,11 @@
         // ArgumentException and ends the pass.
         NetSyntaxParser parser = this.InstantiateParserByExt(ext);
         parser.Strings = strl;
-        // Reparsing fills parser.SyntaxTree, which the loops below read from its root.
+        // Reparsing fills parser.SyntaxTree, which the walk below reads from its root.
         parser.ReparseText();
 
-        // Takes root-level namespaces and classes, with the contents of any root-level regions
-        // lifted to this level as though the region were absent.
-        foreach (var n in this.GetSyntaxNodeIncludeRegions(new NetNodeType[] { NetNodeType.SyntaxNamespace, NetNodeType.SyntaxClass}, parser.SyntaxTree.Root.ChildList.ToList())) {
-  
-          if ((NetNodeType)n.NodeType == NetNodeType.SyntaxNamespace) {
-            if (n.ChildList != null) {
-
-              // Only classes directly inside the namespace, or inside its regions, are taken;
-              // their properties are read below.
-              foreach (var n2 in this.GetSyntaxNodeIncludeRegions(new NetNodeType[] { NetNodeType.SyntaxClass }, n.ChildList.ToList())) {
-                if (n2.ChildList != null) {
-                  foreach (var n3 in this.GetSyntaxNodeIncludeRegions(new NetNodeType[] { NetNodeType.SyntaxProperty }, n2.ChildList.ToList())) {
-
-                    // Properties without a Type attribute, or with a null value, are skipped and
-                    // get no entry.
-                    var attr = n3.FindAttribute("Type");
-                    if (attr != null) {
-                      if (attr.Value != null) {
-                        bool nullable;
-                        string  elementType;
-                        // The raw type text is normalised per language; nullable and elementType
-                        // come back as out values and are copied onto the info.
-                        ResolverTypeInfo info = new ResolverTypeInfo(this.ResolveTypeByExt(attr.Value.ToString(), ext, out nullable, out elementType));
-                        info.Nullable = nullable;
-                        info.ElementTypeName = elementType;
-                        // The key is namespace.class.property, for example "Shop.Order.Id".
-                        // Dictionary.Add throws on a key already present, such as the same
-                        // property found in two files, and that exception ends the pass through
-                        // the finally block.
-                        this.types.Add(this.GetKey(n.Name, n2.Name, n3.Name), info);
-                      }
-                    }
-                  }
-                }
-              }
-            }
-          } else {
-            // A class at file root has no namespace node above it, so its properties are read
-            // directly.
-            if (n.ChildList != null) {
-
-              foreach (var n2 in this.GetSyntaxNodeIncludeRegions(new NetNodeType[] { NetNodeType.SyntaxProperty }, n.ChildList.ToList())) {
-                var attr = n2.FindAttribute("Type");
-                if (attr != null) {
-                  if (attr.Value != null) {
-                    bool nullable;
-                    string elementType;
-                    ResolverTypeInfo info = new ResolverTypeInfo(this.ResolveTypeByExt(attr.Value.ToString(), ext, out nullable, out elementType)); 
-                    info.Nullable = nullable;
-                    info.ElementTypeName = elementType;
-                    // The namespace part is empty, so a root class Order with property Id is
-                    // stored under ".Order.Id", and GetPropertyType finds it only when called with
-                    // an empty namespace.
-                    this.types.Add(this.GetKey(string.Empty, n.Name, n2.Name), info);
-                  }
-                }
-              }
-            }       
-
-          }
-        }
-
+        // No namespace is open at the root of the file, so the walk starts with an empty name.
+        this.AddNamespaceMembers(string.Empty, parser.SyntaxTree.Root.ChildList.ToList(), ext);
       }
       } finally {
       this.parsed = true;
@@ -128,6 +69,39 @@
     }
 
     #region Helper
+
+    /// <summary>
+    /// Adds the properties of all classes found at one namespace level, then of those in the
+    /// namespaces nested inside it, to any depth. The contents of regions are treated as though
+    /// the region were absent.
+    /// </summary>
+    /// <param name="nmspace">The full name of the enclosing namespace; empty at the file root.</param>
+    /// <param name="childList">The nodes directly inside that namespace.</param>
+    /// <param name="ext">The extension.</param>
+    private void AddNamespaceMembers(string nmspace, List<ISyntaxNode> childList, string ext) {
+      foreach (var n in this.GetSyntaxNodeIncludeRegions(new NetNodeType[] { NetNodeType.SyntaxNamespace, NetNodeType.SyntaxClass }, childList)) {
+        // An empty namespace or class has nothing to add.
+        if (n.ChildList == null)
+          continue;
+
+        if ((NetNodeType)n.NodeType == NetNodeType.SyntaxNamespace)
+          this.AddNamespaceMembers(this.CombineNamespace(nmspace, n.Name), n.ChildList.ToList(), ext);
+        else
+          this.AddClassProperties(nmspace, n, ext);
+      }
+    }
+
+    /// <summary>
+    /// Joins the enclosing namespace and the name of a namespace declared inside it, so "Shop" and
+    /// "Sales" give "Shop.Sales". A root-level namespace keeps its name as written.
+    /// </summary>
+    /// <param name="outer">The full name of the enclosing namespace.</param>
+    /// <param name="name">The name of the nested namespace.</param>
+    private string CombineNamespace(string outer, string name) {
+      if (outer.Length == 0)
+        return name;
+      return outer + "." + name;
+    }
 
     /// <summary>
     /// Returns the children of the requested node types in their original order. Each region node
@@ -151,6 +125,24 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Adds one entry to the types dictionary for each typed property of the class.
+    /// </summary>
+    /// <param name="nmspace">The full namespace of the class; empty for a class at file root.</param>
+    /// <param name="classNode">The class node; its child list must not be null.</param>
+    /// <param name="ext">The extension.</param>
+    private void AddClassProperties(string nmspace, ISyntaxNode classNode, string ext) {
+      foreach (var property in this.GetSyntaxNodeIncludeRegions(new NetNodeType[] { NetNodeType.SyntaxProperty }, classNode.ChildList.ToList())) {
+        ResolverTypeInfo info = this.CreateTypeInfo(property, ext);
+        // The key is namespace.class.property, for example "Shop.Sales.Order.Id", or ".Order.Id"
+        // for a class at file root, which is found only when looked up with an empty namespace.
+        // Dictionary.Add throws on a key already present, such as the same property found in two
+        // files, and that exception ends the pass through the finally block in Parse.
+        if (info != null)
+          this.types.Add(this.GetKey(nmspace, classNode.Name, property.Name), info);
+      }
     }
 
     /// <summary>
@@ -202,6 +194,27 @@
           return this.GetTypeByVisualBasic(type, out nullable, out elementType);
       }
       throw new ArgumentException(string.Format("Invalid file extension ({0})", ext));
+    }
+
+    /// <summary>
+    /// Creates the type info of a property node from its Type attribute. Returns null when the
+    /// attribute is missing or has a null value.
+    /// </summary>
+    /// <param name="property">The property node.</param>
+    /// <param name="ext">The extension.</param>
+    private ResolverTypeInfo CreateTypeInfo(ISyntaxNode property, string ext) {
+      var attr = property.FindAttribute("Type");
+      if (attr == null || attr.Value == null)
+        return null;
+
+      bool nullable;
+      string elementType;
+      // The raw type text is normalised per language; nullable and elementType come back as out
+      // values and are copied onto the info.
+      ResolverTypeInfo info = new ResolverTypeInfo(this.ResolveTypeByExt(attr.Value.ToString(), ext, out nullable, out elementType));
+      info.Nullable = nullable;
+      info.ElementTypeName = elementType;
+      return info;
     }
 
     /// <summary>
